Flight-log route points are put together in three separate ways, for the default direct route, an ordinary ATC route and a PDP route, and they disagree when resolving fails. The default route carries on without a resolved route. A PDP route that was resolved earlier silently yields points from that older resolution, although its path is meant to come from the original route string. All three should follow the same rules: if a route has to be resolved and that fails, it yields no points, after a single attempt. Routes that resolve, and ATC routes already resolved, should give the same points as today.

The same sequence is written out twice. GetDefaultRoutePath resolves the route, takes the complete path, sets nav point types, sets flight rules and converts with GetFLTRoute. GetCompleteRoutePathFromATCRoute does the same steps in the same order, with two checks on ResolvedAtcRoute in front. GetCompleteRoutePathFromPDPATCRoute adds a third variation by resolving first and then handing over to the ATC version. The copies differ mainly in what they do when resolving goes wrong, and that is where I see the trouble.

The root cause is that UpdateResolvedATCRoute returns nothing. It leaves early when the route is null or GetNavLookup gives null, and it catches every exception and writes a debug entry. In none of these cases does it tell its caller that nothing was resolved. A caller can only look at ResolvedAtcRoute afterwards, and that property answers a different question: whether the route has some resolved state, not whether the attempt just made succeeded.

For an ordinary ATC route the two questions coincide. That method resolves only when ResolvedAtcRoute is null, so if it is still null afterwards the attempt failed, and an empty list comes back. That is sensible, and I want it to stay exactly as it is, including for the call that passes true for isDPPlanningRoute.

For a PDP route they do not coincide. Take a route already resolved to points A, B and C, whose original string now names a point that makes the resolver throw. Under the present lines the exception is logged, ResolvedAtcRoute still holds A, B, C, the inner call sees something that is not null, and the flight log gets A, B, C. The summary above the method says the path is built from the original route string, and in this case it is not. Nobody downstream can tell the difference. Under the new lines the failed attempt reports false and the result is an empty list.

The default route has the opposite gap. Say GetNavLookup returns null. UpdateResolvedATCRoute leaves at once, and GetDefaultRoutePath still calls GetCompleteRoutePath on the route it has just created, which then probably has no resolved route at all. What happens next depends on how GetCompleteRoutePath copes with that; most likely it throws or yields nothing useful. With the new lines the same input gives an empty list before the path is ever requested.

So the first change is to let UpdateResolvedATCRoute return a bool. It gives false for a null route, a missing nav lookup and a caught exception, and otherwise reports whether the resolver's ResolvedRoute is non-null. I test the resolver's own result rather than the property, because the property is exactly what can carry an older value. Another part of the class calls this method as a plain statement, and such a call still compiles and behaves as before, since a return value may be ignored.

The second change is one method, BuildRoutePath, that holds the whole sequence. It takes the route, the date, the user, whether the route must be resolved again, and the planning flag that goes on to GetFLTRoute. The three existing methods keep their names, parameters and return types and become thin: the default route and the PDP route ask for a fresh resolution, the ATC route does not. The real difference between the kinds then stands as one argument instead of being spread over three bodies.

I considered the smaller repair of adding a null check on ResolvedAtcRoute to GetDefaultRoutePath. It would probably close that gap, but it does nothing for the PDP case, where the property is not null and is still the wrong thing to trust. I also considered clearing the resolved state before a fresh attempt. That would change the route object itself on failure, and other code holding the same route might depend on that state. Reporting the outcome leaves the route as it was and only stops this build from using it.

There is a question of whether an empty PDP list is better than an old one. I think it is. The method already returns an empty list for a null PDP route, so whatever consumes the result has to deal with that shape today. Points from another resolution look valid and are not what was asked for, while a missing path is at least honest, and the debug entry for an exception is still written.

A side effect is that a PDP route which has never been resolved and cannot be is tried once rather than twice. Today the outer call fails, the inner one finds null and tries again with the same route, date and user, so the same failure is probably logged twice. With the new flow there is one attempt and one debug entry.

While the sequence lives in one place I also take the path into a list once. The nav type step, the flight rules step and GetFLTRoute all receive the same sequence, and the order only makes sense if they work on the same point objects. If GetCompleteRoutePath hands back a collection, the list changes nothing. If it produces points lazily, each step would get fresh ones and the values already written would be lost; whether it does still has to be checked, but relying on the answer is needless. A null path stays null and goes on as before, through the conditional call.

A few details stay deliberately. GetDefaultRoutePath keeps turning its result into a list, so it is still evaluated before returning, while the other two still return what GetFLTRoute gives them. The planning flag is false for the default and PDP routes, as now: the first passes it explicitly and the second gets it from the default parameter. The null test on the flight specification stays in GetDefaultRoutePath, because the specification is needed to create the route. Should CreateFlightRoute return null, the shared method answers with an empty list.

Several comments need attention because they would otherwise mislead. The PDP summary speaks of an inner call that skips a second resolution unless the first one failed, which no longer describes anything. The default route's summary says there is no check for a missing resolved route, which stops being true. The summary on UpdateResolvedATCRoute should explain the return value and still say that the route keeps its earlier state after an exception, because that is precisely why a caller must not infer success from the property.

Tests should pin the failure cases first. A PDP route with an existing resolved route and a resolver that throws should give no points, leave ResolvedAtcRoute untouched and ask the resolver once. A default route without a nav lookup should give an empty list. An ATC route that is already resolved should give its points without any new resolution, even when the nav lookup is missing. Finally, one resolvable route of each kind should yield the same identifiers, types and flight rules as before, which guards the order of the steps.

@@ -1,9 +1,11 @@
 /*
  * Turns flight specifications and ATC routes into flight-log route points, and gathers related
  * values such as ERA airports, waypoint distances, airport categories, custom flight types,
- * SID/STAR distances and crew and catering figures. Route building runs in a fixed order: resolve
- * the ATC route string through the nav lookup, take the resolved path, set each point's nav point
- * type, carry IFR/VFR rules along the path, then convert it with GetFLTRoute. Airport categories
+ * SID/STAR distances and crew and catering figures. Route building runs in a fixed order, held in
+ * BuildRoutePath for default, ATC and PDP routes alike: resolve the ATC route string through the
+ * nav lookup, take the resolved path, set each point's nav point type, carry IFR/VFR rules along
+ * the path, then convert it with GetFLTRoute. A route that has to be resolved and cannot be gives
+ * no points, even when it still holds a route from an earlier resolution. Airport categories
  * are looked up per airport through the additional airport information manager and joined into one
  * JSON-like string. The remaining helpers read the specification and return strings for the output
  * file.
@@ -48,72 +50,67 @@
         /// <summary>
         /// Builds the default route as a direct ("DCT") route from the destination route
         /// controller. It runs the same steps as GetCompleteRoutePathFromATCRoute, but always
-        /// re-resolves and does not check for a missing resolved route. A null specification gives
-        /// an empty list.
+        /// resolves the route it has just created. A null specification or a direct route that
+        /// cannot be resolved gives an empty list.
         /// </summary>
         private IEnumerable<FLTRoutePoint> GetDefaultRoutePath(EFlightSpecification flightSpec)
         {
-            List<FLTRoutePoint> retVal = new List<FLTRoutePoint>();
-
             if (flightSpec == null)
-                return retVal;
+                return new List<FLTRoutePoint>();
 
             EFlightRoute atcRoute = flightSpec.DestinationFlightRouteController.CreateFlightRoute(flightSpec.FlightRules, "DCT", true);
+            // The list is filled here, so the caller never triggers the conversion again.
+            return BuildRoutePath(atcRoute, flightSpec.DepartureTime, flightSpec.User, resolveAgain: true, isDPPlanningRoute: false).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the route only if it has no resolved ATC route yet; an existing one is used as
+        /// it stands. It returns an empty list when the route is null or a needed resolution fails,
+        /// for example when there is no nav lookup or the resolver throws.
+        /// </summary>
+        private IEnumerable<FLTRoutePoint> GetCompleteRoutePathFromATCRoute(EFlightRoute flightRoute, DateTime dateTime, IUser user, bool isDPPlanningRoute = false)
+        {
+            return BuildRoutePath(flightRoute, dateTime, user, resolveAgain: false, isDPPlanningRoute: isDPPlanningRoute);
+        }
+
+        /// <summary>
+        /// PDP routes are always resolved again, even when a resolved route already exists, so the
+        /// path is built from the original route string. When that string cannot be resolved the
+        /// result is an empty list, as it is for a null route. Points from an earlier resolution
+        /// are never returned in its place, because they may belong to a different route string.
+        /// </summary>
+        private IEnumerable<FLTRoutePoint> GetCompleteRoutePathFromPDPATCRoute(EPDPRoute pdpRoute, DateTime departureTime, IUser user)
+        {
+            return BuildRoutePath(pdpRoute, departureTime, user, resolveAgain: true, isDPPlanningRoute: false);
+        }
+
+        /// <summary>
+        /// Turns one route into flight-log route points. This is the only place that runs the
+        /// steps, so default, ATC and PDP routes treat a failed resolution in the same way.
+        /// With resolveAgain the route is resolved even if it already holds a resolved route;
+        /// without it, only a route that holds none is resolved. There is one attempt at most, and
+        /// if it fails the result is an empty list. A null route gives an empty list as well.
+        /// </summary>
+        private IEnumerable<FLTRoutePoint> BuildRoutePath(EFlightRoute flightRoute, DateTime dateTime, IUser user, bool resolveAgain, bool isDPPlanningRoute)
+        {
+            if (flightRoute == null)
+                return new List<FLTRoutePoint>();
+
             // Resolving must come first, because GetCompleteRoutePath reads the path from the
-            // resolved route.
-            UpdateResolvedATCRoute(atcRoute, flightSpec.DepartureTime, flightSpec.User);
-            IEnumerable<ResolvedATCRoutePoint> routePath = atcRoute.GetCompleteRoutePath();
-            UpdateNavPointTypesInRoutePath(routePath, flightSpec.DepartureTime, flightSpec.User);
-            // Flight rules are set after nav types, on the same point objects that GetFLTRoute
-            // then converts.
-            UpdateFlightRulesInRoutePath(routePath, atcRoute);
-            retVal = GetFLTRoute(routePath, atcRoute, flightSpec.DepartureTime, false).ToList();
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Resolves the route only if it has no resolved ATC route yet. It returns an empty list
-        /// when the route is null or resolution fails, for example when there is no nav lookup or
-        /// the resolver throws.
-        /// </summary>
-        private IEnumerable<FLTRoutePoint> GetCompleteRoutePathFromATCRoute(EFlightRoute flightRoute, DateTime dateTime, IUser user, bool isDPPlanningRoute = false)
-        {
-            List<FLTRoutePoint> retVal = new List<FLTRoutePoint>();
-
-            if (flightRoute == null)
-                return retVal;
-
-            // Resolution can leave ResolvedAtcRoute null, because UpdateResolvedATCRoute logs and
-            // swallows errors, so the check below is needed.
-            if (flightRoute.ResolvedAtcRoute == null)
-                UpdateResolvedATCRoute(flightRoute, dateTime, user);
-
-            if (flightRoute.ResolvedAtcRoute == null)
-                return retVal;
-
-            IEnumerable<ResolvedATCRoutePoint> routePath = flightRoute.GetCompleteRoutePath();
+            // resolved route. The outcome is taken from the attempt itself: after a failure
+            // ResolvedAtcRoute can still hold the result of an earlier resolution.
+            bool needsResolving = resolveAgain || flightRoute.ResolvedAtcRoute == null;
+            if (needsResolving && !UpdateResolvedATCRoute(flightRoute, dateTime, user))
+                return new List<FLTRoutePoint>();
+
+            // The path is read once into a list, so that every step below works on the same point
+            // objects.
+            IEnumerable<ResolvedATCRoutePoint> routePath = flightRoute.GetCompleteRoutePath()?.ToList();
             UpdateNavPointTypesInRoutePath(routePath, dateTime, user);
+            // Flight rules are set after nav types, on the points that GetFLTRoute then converts.
             UpdateFlightRulesInRoutePath(routePath, flightRoute);
 
             return GetFLTRoute(routePath, flightRoute, dateTime, isDPPlanningRoute);
-        }
-
-        /// <summary>
-        /// PDP routes are always resolved again, even when a resolved route already exists, so the
-        /// path is built from the original route string. The inner call then sees a resolved route
-        /// and skips a second resolution unless this one failed.
-        /// </summary>
-        private IEnumerable<FLTRoutePoint> GetCompleteRoutePathFromPDPATCRoute(EPDPRoute pdpRoute, DateTime departureTime, IUser user)
-        {
-            List<FLTRoutePoint> retVal = new List<FLTRoutePoint>();
-
-            if (pdpRoute == null)
-                return retVal;
-
-            UpdateResolvedATCRoute(pdpRoute, departureTime, user);
-
-            return GetCompleteRoutePathFromATCRoute(pdpRoute, departureTime, user);
         }
 
 
@@ -188,15 +185,18 @@
         /// Resolves the route string with SID and STAR strategies set to None, then stores the
         /// resolved route and its FIR list on the route. Any exception is logged at debug level and
         /// the route keeps its previous resolved state.
-        /// </summary>
-        private void UpdateResolvedATCRoute(EFlightRoute flightRoute, DateTime dateTime, IUser user)
+        /// Returns true only when this call produced a resolved route. Callers that need a fresh
+        /// result must use the return value, because the previous state can outlive a failure. It
+        /// is false for a null route, a missing nav lookup, an exception or an empty result.
+        /// </summary>
+        private bool UpdateResolvedATCRoute(EFlightRoute flightRoute, DateTime dateTime, IUser user)
         {
             if (flightRoute == null)
-                return;
+                return false;
 
             IPPS8NavLookupService navLookup = GetNavLookup(dateTime, user);
             if (navLookup == null)
-                return;
+                return false;
 
             var sidStarInfo = new SidStarInfo();
             sidStarInfo.SidStrategy = SidStarStrategyType.None;
@@ -225,10 +225,14 @@
                 var atcRouteResolverResult = resolver.ResolveAtcRoute(((EAirportRoutePart)flightRoute.DepartureAirport).Airport.Identifier, ((EAirportRoutePart)flightRoute.DestinationAirport).Airport.Identifier, routeString, flightRoute.FlightLevel, sidStarInfo);
                 IEnumerable<EAirspace> firList = resolver.GetFirListFromResolvedRoute(dateTime, atcRouteResolverResult);
                 flightRoute.SetResolvedAtcRoute(atcRouteResolverResult.ResolvedRoute, firList);
+
+                // The resolver can finish without an exception and still have no route to offer.
+                return atcRouteResolverResult.ResolvedRoute != null;
             }
             catch (Exception ex)
             {
                 ASLogger.Instance.GetLogger(GetType()).Debug("ATC route " + routeString + " could not be resolved.", ex);
+                return false;
             }
         }
 
